The flow controller settings tests assert less than their comments promise, so some real regressions would still pass. In the incremental test the controller ends with the low-pass filter off, which is also where it starts, so the test passes even if calibrating never writes that flag. The positional test never checks that typed values stay off the controller before calibrating, or that Restaurar and leaving without saving keep the calibrated pulses per litre. The tests should pin down each of these claims, and should not drop or loosen any check.

The incremental test taps checkbox 0 twice and checkbox 2 once, then taps "Calibrar real". It then asserts that the controller has `AddaEnable` true and `EnableLpf1` false. The first tap on checkbox 0 turns `EnableLpf1` on in the model, so the screen probably loaded the flag as false from the controller. That means `EnableLpf1` false on the controller after calibrating proves nothing. If calibration wrote only the ADDA flag, or wrote a stale copy of the filter flag, the assertion would still pass. Only the ADDA half of the comment "writes both flags as the screen holds them" is really tested.

To make the filter flag count, the controller has to hold `EnableLpf1` true before the calibration that should clear it. I do not want to reach into the simulated controller to seed that state, because the test drives the screen. So I add an earlier calibration. I tap checkbox 0, assert the controller still reports the filter off, and calibrate once. The controller then has `EnableLpf1` true and `AddaEnable` false. After that I tap checkbox 2 and then checkbox 0. Under the present lines, calibrating leaves the controller at false/true in a way that a missing write would also produce. Under the new lines, the controller moves from true/false to false/true. Neither flag can reach its final value unless calibration actually writes it. The final three assertions stay exactly as they are. Only the comment above them gains the note that the filter set by the first calibration is cleared.

The extra round also tests the header claim that "toggling either one enables calibration". Today checkbox 2 is tapped while calibration is already enabled by checkbox 0, so its own effect on `HabilitarCalibracao` is never seen. After the first calibration, `HabilitarCalibracao` is asserted false. Tapping checkbox 2 and asserting true then isolates the ADDA checkbox. Between the toggles and the second calibration, I also assert that the controller still holds true/false. This pins the rule that edits stay in the model until a calibrate command runs.

The positional test has the same gap before its calibration. The comment says typed values stay on the screen until BtnCalibrar is tapped, but nothing checks the controller in between. After typing "12" and "550", I assert three things. BtnCalibrar is now effectively enabled, which mirrors the earlier disabled check. The controller's P still equals `ParametrosFluxo.Padrao.P`. `PulsosPorLitro` is still 600, the value the screen loaded. That the controller starts at the defaults is probably so, since the third test relies on the same thing when it compares the whole `ParametrosFluxo` against `Padrao`.

After the confirmed Restaurar, only P is checked. The third test states that Restaurar leaves the pulses per litre alone, but it only checks this with an emptied field. Here the field holds "550", so I assert it still reads "550". I also assert that restoring does not write to the controller, which should still have P = 12. This is the screen-only behaviour the later "Sair sem salvar" check depends on.

At the end, the comment says leaving without saving drops only the post-calibration edits while the calibrated values stay, but only P is verified. I add `Assert.Equal(550, controlador.PulsosPorLitro)` and widen the comment to cover both values.

There are a few edge cases. The new `Assert.False(controlador.ParametrosFluxo.EnableLpf1)` before the first calibration assumes the controller starts with the filter off, which the model's initial state strongly suggests. Tapping checkbox controls after a calibration assumes `Tocar` on a control reaches it even if a confirmation is showing. The existing test already taps "Calibrar real" without closing anything, so this is probably fine.

Every existing assertion is kept, with the same values and in the same order relative to its own step. The new assertions only add to them. No helper changes and no new imports are needed: `ParametrosFluxo`, `CheckBox` and `Button` are already used in the file.

@@ -40,6 +40,10 @@
         // the pulses to the controller.
         tela.Digitar(Campo(tela, 2), "12");
         tela.Digitar(Campo(tela, 0), "550");
+        Assert.True(tela.Todos<Button>().Single(b => b.Name == "BtnCalibrar").IsEffectivelyEnabled);
+        // Nothing reaches the controller before the tap.
+        Assert.Equal(ParametrosFluxo.Padrao.P, controlador.ParametrosFluxo.P);
+        Assert.Equal(600, controlador.PulsosPorLitro);
         tela.Tocar(tela.Todos<Button>().Single(b => b.Name == "BtnCalibrar"));
         Assert.Equal(12f, controlador.ParametrosFluxo.P);
         Assert.Equal(550, controlador.PulsosPorLitro);
@@ -52,15 +56,19 @@
         tela.Tocar("Restaurar");
         Assert.Equal(ParametrosFluxo.Padrao.P.ToString(), tela.TextoDe(Campo(tela, 2)));
         Assert.False(Aberto(tela, "PopUpRestaurar"));
+        // Restaurar keeps the typed pulses per litre and only changes the screen, not the controller.
+        Assert.Equal("550", tela.TextoDe(Campo(tela, 0)));
+        Assert.Equal(12f, controlador.ParametrosFluxo.P);
 
         tela.Tocar("Voltar");
         Assert.True(Aberto(tela, "PopupPerguntarSeVoltarSemSalvar"));
         Assert.False(tela.Voltou);
         tela.Tocar("Sair sem salvar");
         Assert.True(tela.Voltou);
-        // Leaving without saving drops only the edits made after calibrating; the P written by the
-        // calibration stays.
+        // Leaving without saving drops only the edits made after calibrating; the P and the pulses
+        // written by the calibration stay.
         Assert.Equal(12f, controlador.ParametrosFluxo.P);
+        Assert.Equal(550, controlador.PulsosPorLitro);
     }
 
     [AvaloniaFact]
@@ -76,14 +84,25 @@
         Assert.True(modelo.ConfiguracaoControladorFluxoIncremental.EnableLpf1);
         Assert.True(tela.Todos<CheckBox>()[0].IsChecked);
         Assert.True(modelo.HabilitarCalibracao);
+        Assert.False(controlador.ParametrosFluxo.EnableLpf1);
+        tela.Tocar("Calibrar real");
+        Assert.True(controlador.ParametrosFluxo.EnableLpf1);
+        Assert.False(controlador.ParametrosFluxo.AddaEnable);
+        Assert.False(modelo.HabilitarCalibracao);
+
+        // After a calibration the ADDA checkbox alone enables calibration again, and the toggles
+        // stay off the controller until the next calibration.
         tela.Tocar(tela.Todos<CheckBox>()[2]);
+        Assert.True(modelo.HabilitarCalibracao);
         tela.Tocar(tela.Todos<CheckBox>()[0]);
         Assert.False(modelo.ConfiguracaoControladorFluxoIncremental.EnableLpf1);
         Assert.True(modelo.ConfiguracaoControladorFluxoIncremental.AddaEnable);
+        Assert.True(controlador.ParametrosFluxo.EnableLpf1);
+        Assert.False(controlador.ParametrosFluxo.AddaEnable);
 
         tela.Tocar("Calibrar real");
-        // Calibrating writes both flags as the screen holds them, and calibration is disabled
-        // again until the next change.
+        // Calibrating writes both flags as the screen holds them, clearing the filter the first
+        // calibration set, and calibration is disabled again until the next change.
         Assert.True(controlador.ParametrosFluxo.AddaEnable);
         Assert.False(controlador.ParametrosFluxo.EnableLpf1);
         Assert.False(modelo.HabilitarCalibracao);
